When a rename ends with the site under a different name, the name control swaps the typed text for the service's name and says nothing, so the user loses what they typed and never learns it was refused. If the rename throws, editing stays disabled and the box keeps a name the site does not have.

The view model should let the view show which name was refused and let the user take it up for further editing, until they type something new, cancel or reload. After a failed rename, the typed text should be editable again, with the error still reaching the command.

The rename path has two endings that leave the user badly informed, and both come from ChangeSiteNameAsync being written for the good case. It trims the text, turns editing off, awaits RenameSiteAsync, and then looks at CurrentSite.Name to see what really happened. The good ending is fine. The other two, where the service settles on another name and where the call throws, are the ones I want to fix.

Take the refusal first. The present code already recognises it: when CurrentSite.Name differs from SiteName, a comment says another site has the same name, and SiteName is overwritten with the service's value. That assignment is the only reaction. The text the user asked for lived only in SiteName, so overwriting it destroys the one copy, and nothing on the view model records that a request was turned down.

With values: the baseline is "Lobby" and the user types "Lobby 2 " and confirms. The trimmed "Lobby 2" goes to the service, and suppose the site remains "Lobby". Today SiteName goes back to "Lobby", IsEditing is false and IsEditingVisibility is Hidden, which is exactly the state before the user typed anything. With the new code SiteName also returns to "Lobby", but RejectedSiteName holds "Lobby 2" and RejectedNameVisibility is Visible, so the view has something to present.

The exception case is worse, because IsEditingEnabled is set to false before the await and back to true only after it, with no try around the call. If RenameSiteAsync throws, the flag stays false. The SiteName setter requires IsEditingEnabled for IsEditing, so from then on typing "Lobby 3" gives IsEditing false and Hidden edit controls, and nothing in this method gets another chance to undo that. The box meanwhile shows "Lobby 2" while currentSiteName is still "Lobby".

For that path I catch, re-enable editing, recompute the editing state and rethrow. With baseline "Lobby" and text "Lobby 2" the recomputation gives IsEditing true and Visible, so the user can confirm again or cancel. I rethrow because the exception leaves the method today, and whatever RelayCommandAsync does with it is probably relied upon. I prefer a catch to a finally here, since the successful path has to move the baseline before editing is enabled and should not share the failure handling.

In the catch I deliberately do not force SiteName back to the requested name. If the text was changed or cancelled while the call was pending, the current text is the better statement of what the user wants. Recomputing from it handles every variant: text equal to the baseline means no editing, and any other text means editing.

That recomputation is the same rule the setter applies, so I move it into UpdateEditingState and let the setter, the start of the rename and the failure path all use it. At the start of the rename, IsEditingEnabled has just become false, so the helper yields IsEditing false and Hidden, the values that are assigned there by hand today. One rule in one place also means that the two properties cannot drift apart on the new path.

For the refusal I considered simply leaving the refused text in the box with editing switched on. It is smaller, but it changes what the control shows after a refusal, and it still would not explain why the edit controls are open. Keeping SiteName on the name the site really has, and offering the refused one beside it, is more honest. It also needs a way back, hence EditRejectedNameCommand, which puts the refused name into SiteName through the setter so that editing opens in the ordinary way.

The life of the notice needs care. The setter clears it only when IsEditing comes out true. During the rename IsEditingEnabled is false, so writing the service's name back cannot clear anything, and a binding that pushes the same text again does not clear it either. Real typing does, and so does taking up the refused name. A new rename, CancelCommand and OnLoaded clear it explicitly, because in those cases the text can equal the baseline and the setter would leave the notice standing.

The comparison after the await also gets steadier. Today it uses SiteName on both sides of the call, although that property is open to change while the call is pending. I keep the trimmed request in a local and compare the service's name with that, so a keystroke arriving during the rename is not mistaken for a refusal. SiteName itself is still only reassigned when it differs from the service's name, as now, so the good case triggers no extra assignment.

Hiding the notice at construction matters because the zero value of Visibility is Visible, and Get probably returns the type's default for a property never set. Without an explicit start value, a view bound to RejectedNameVisibility would likely show an empty notice until OnLoaded runs. The command guards against a null refused name, since a key binding could invoke it while the button is hidden, and writing null into SiteName would count as an edit.

For the rest of the program the surface only grows. SiteControlViewModel takes a NameControlViewModel in its constructor and exposes it as a property, and that keeps working because the constructor's parameter and the existing members keep their shape. The view itself has to bind to the new properties and the command before anyone sees the notice, which is a separate step. The failure fix, by contrast, takes effect through the properties that exist already.

Tests should use a fake site service and pin down four things. A refused "Lobby 2" leaves SiteName at "Lobby", exposes "Lobby 2" as refused, and taking it up opens editing and clears the notice. An accepted rename leaves no notice. A throwing RenameSiteAsync lets the exception through with IsEditing and IsEditingEnabled both true and the text intact. Finally, typing, cancelling and reloading each remove a standing notice, while assigning the unchanged name keeps it.

@@ -3,6 +3,8 @@
  * with currentSiteName to drive IsEditing and IsEditingVisibility. ChangeNameCommand validates and
  * trims the name, then renames the site through the site service. CancelCommand restores the
  * stored name. OnLoaded fills currentSiteName, so it must run before editing.
+ * When the service settles on another name, RejectedSiteName keeps the requested one until the
+ * user types, cancels or reloads; EditRejectedNameCommand puts it back into the editor.
  */
 namespace CameraCompanion.Sites.Name.Private
 {
@@ -18,6 +20,7 @@
         private readonly SiteNameValidationRule siteNameValidationRule;
         private readonly RelayCommandAsync changeNameCommand;
         private readonly ICommand cancelCommand;
+        private readonly ICommand editRejectedNameCommand;
 
         /// <summary>
         /// Baseline for the editing state; it is updated only on load and after a rename.
@@ -32,6 +35,8 @@
 
             this.changeNameCommand = new RelayCommandAsync(this.ChangeSiteNameAsync);
             this.cancelCommand = new RelayCommand(this.UndoChanges);
+            this.editRejectedNameCommand = new RelayCommand(this.EditRejectedName);
+            this.SetRejectedName(null);
             this.siteNameValidationRule = new SiteNameValidationRule(this.siteService);
 
             this.RegisterValidators(() => this.SiteName, this.siteNameValidationRule);
@@ -40,6 +45,8 @@
         public RelayCommandAsync ChangeNameCommand => this.changeNameCommand;
 
         public ICommand CancelCommand => this.cancelCommand;
+
+        public ICommand EditRejectedNameCommand => this.editRejectedNameCommand;
 
         public string SiteName
         {
@@ -50,10 +57,11 @@
                 // Example: with currentSiteName "Lobby", typing "Lobby 2" sets IsEditing true and
                 // shows the edit controls, and typing "Lobby" again hides them. While
                 // IsEditingEnabled is false, IsEditing stays false.
-                this.IsEditing = this.SiteName != this.currentSiteName && this.IsEditingEnabled;
-                this.IsEditingVisibility = this.IsEditing
-                    ? Visibility.Visible
-                    : Visibility.Hidden;
+                this.UpdateEditingState();
+                if (this.IsEditing)
+                {
+                    this.SetRejectedName(null);
+                }
             }
         }
 
@@ -69,6 +77,21 @@
             set => this.Set(value);
         }
 
+        /// <summary>
+        /// The last requested name that the site did not get, or null when there is none.
+        /// </summary>
+        public string RejectedSiteName
+        {
+            get => this.Get<string>();
+            private set => this.Set(value);
+        }
+
+        public Visibility RejectedNameVisibility
+        {
+            get => this.Get<Visibility>();
+            private set => this.Set(value);
+        }
+
         public bool IsEditingEnabled
         {
             get => this.Get<bool>();
@@ -82,30 +105,46 @@
             this.currentSiteName = this.siteService.CurrentSite.Name;
             this.SiteName = this.siteService.CurrentSite.Name;
             this.IsEditingVisibility = Visibility.Hidden;
+            this.SetRejectedName(null);
         }
 
         private async Task ChangeSiteNameAsync()
         {
             if (this.siteNameValidationRule.Validate(this.SiteName))
             {
-                this.SiteName = this.SiteName.Trim();
+                var requestedName = this.SiteName.Trim();
+                this.SiteName = requestedName;
                 Log.Info("ControlEvent - Changed site name to {0}", this.SiteName);
-                this.IsEditing = false;
-                // Disabled during the rename, so the SiteName assignment after the call cannot
+                this.SetRejectedName(null);
+                // Disabled during the rename, so a SiteName assignment before it ends cannot
                 // switch editing back on.
                 this.IsEditingEnabled = false;
-                this.IsEditingVisibility = Visibility.Hidden;
-                await this.siteService.RenameSiteAsync(this.SiteName);
-                if (this.siteService.CurrentSite.Name != this.SiteName)
+                this.UpdateEditingState();
+                try
                 {
-                    // Other site has the same name
-                    this.SiteName = this.siteService.CurrentSite.Name;
+                    await this.siteService.RenameSiteAsync(requestedName);
+                }
+                catch
+                {
+                    // The baseline is unchanged, so the typed text can be edited again.
+                    this.IsEditingEnabled = true;
+                    this.UpdateEditingState();
+                    throw;
                 }
 
                 // The name the service ended up with becomes the new baseline.
-                this.currentSiteName = this.SiteName;
+                this.currentSiteName = this.siteService.CurrentSite.Name;
+                if (this.SiteName != this.currentSiteName)
+                {
+                    this.SiteName = this.currentSiteName;
+                }
+
                 this.IsEditingEnabled = true;
-                this.IsEditingVisibility = Visibility.Hidden;
+                if (this.currentSiteName != requestedName)
+                {
+                    // Other site has the same name
+                    this.SetRejectedName(requestedName);
+                }
             }
         }
 
@@ -114,6 +153,32 @@
             // Assigned through the setter, so IsEditing turns false and the edit controls are
             // hidden.
             this.SiteName = this.currentSiteName;
+            this.SetRejectedName(null);
+        }
+
+        private void EditRejectedName()
+        {
+            if (this.RejectedSiteName != null)
+            {
+                // The setter opens the editor and clears the rejected name.
+                this.SiteName = this.RejectedSiteName;
+            }
+        }
+
+        private void UpdateEditingState()
+        {
+            this.IsEditing = this.SiteName != this.currentSiteName && this.IsEditingEnabled;
+            this.IsEditingVisibility = this.IsEditing
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
+        private void SetRejectedName(string name)
+        {
+            this.RejectedSiteName = name;
+            this.RejectedNameVisibility = name != null
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
     }
 }
